PostFileTransferEventArgs spells out the same rule twice for values derived from the newly created shell item. NewIdList and NewPath each check for a missing item, return null, and only then call into ShellUtilities. The header comment describes this rule as shared, but nothing in the code enforces that. Any further derived property would need to copy the guard again, and the copies could drift apart. The rule "no new item gives null, otherwise read it from the item" should live in one place. Both public properties must keep their names, types and results.

Today the class holds the resulting shell item in the private field `_new`. Two public properties derive values from it on every read. `NewIdList` checks `_new == null`, returns null if so, and otherwise returns `ShellUtilities.GetIdList(_new)`. `NewPath` has the same guard and then returns `ShellUtilities.GetDisplayName(_new, SIGDN.SIGDN_DESKTOPABSOLUTEPARSING)`. The two getters differ only in that final call. The rest is an identical four-line block of braces, the null test and an early return.

The duplication matters because of how the class is used. FileOperation builds these args for copy, move, delete, rename and new-item notifications. It passes whatever newly created item the shell reports, and for several of those steps, delete in particular, that item can be null. So the null path is exercised in practice. It is exactly the piece that has to stay consistent across every property that reads from `_new`. The file's header comment already states it as one rule for both properties. I want the code to have that shape too, so that a third derived property cannot forget the guard or handle it differently.

I plan to add one private generic helper next to the field. It takes a `Func<ShellUtilities.IShellItem, T>`, returns null when `_new` is null, and otherwise applies the function to `_new`. It is constrained with `where T : class` so that returning null is legal. Both return types meet that constraint. `string` obviously does, and `ShellItemIdList` must be a reference type because `NewIdList` already returns null today. Each getter then becomes a single `return FromNew(...)` with a lambda that makes the ShellUtilities call. `Func` needs `using System;`, which the file does not import yet, so that import goes at the top.

I considered passing a method group, `FromNew(ShellUtilities.GetIdList)`. It reads slightly shorter, but type inference from a method group fails if `GetIdList` has overloads. I cannot rule that out from this file. With a lambda, the argument type is fixed by the `Func` parameter and the return type is inferred from the body, so inference works whether or not overloads exist. I also considered caching the derived values once in the constructor. That would change behaviour, because the header comment promises derivation on each read, and a shell item's display name or id list could differ between reads. So the helper only centralises the guard and leaves the per-read evaluation alone.

The public surface stays exactly as it is. `New` still returns `_new` as object. `FileAttributes` keeps its internal setter, which the new-item path assigns after construction. The three internal constructors, including the one FileOperation calls with an explicitly cast null item, are untouched. `NewIdList` still returns `ShellItemIdList` and `NewPath` still returns `string`. Every caller therefore compiles and behaves the same. The comment explaining SIGDN_DESKTOPABSOLUTEPARSING stays inside the `NewPath` getter, next to the call it describes. The new helper gets its own short comment stating the rule, so the header comment remains accurate.

Two examples. Take args built for a delete step, where `psiNewlyCreated` is null. Today both `NewIdList` and `NewPath` hit their own `_new == null` branch and return null. With the helper, both calls go through `FromNew`, which sees `_new == null` and returns null without invoking the lambda, so the result is still null. Now take a copy step whose newly created item is a file-system item. Today `NewPath` returns whatever `GetDisplayName` yields for SIGDN_DESKTOPABSOLUTEPARSING, which the comment says is a file-system path for such items. With the helper, the lambda makes that exact call with the same argument, and the string comes back unchanged.

The remaining edge case is an exception from the shell call itself. Today it propagates straight out of the getter. After the change it propagates out of the lambda, through `FromNew` and out of the getter, with nothing catching it in between. So callers see the same exception, just with two more stack frames.

A test should pin down both branches for both properties. Args constructed with a null new item must report null for `NewIdList` and `NewPath`. Args constructed with a real shell item must report the same id list and parsing name as calling ShellUtilities directly on that item. A further check that reading `NewPath` twice calls into the shell twice would guard the "on each read" promise against accidental caching later.

@@ -4,6 +4,7 @@
  * NewPath are derived from that item on each read, and both return null when no new item was
  * given.
  */
+using System;
 using System.IO;
 using callback.ZenteVan.Core.WindowsShell;
 
@@ -12,6 +13,17 @@
     public class PostFileTransferEventArgs : FileTransferEventArgs
     {
         ShellUtilities.IShellItem _new;
+
+        // Every value derived from the new item follows the same rule: without an item there is
+        // nothing to read, so the result is null; otherwise the value is read from the item anew.
+        T FromNew<T>(Func<ShellUtilities.IShellItem, T> read) where T : class
+        {
+            if (_new == null)
+            {
+                return null;
+            }
+            return read(_new);
+        }
 
         internal PostFileTransferEventArgs(TRANSFER_SOURCE_FLAGS flags, ShellUtilities.IShellItem item, int hr, ShellUtilities.IShellItem newItem)
             : this(flags, item, null, null, hr, newItem)
@@ -47,11 +59,7 @@
         {
             get
             {
-                if (_new == null)
-                {
-                    return null;
-                }
-                return ShellUtilities.GetIdList(_new);
+                return FromNew(item => ShellUtilities.GetIdList(item));
             }
         }
 
@@ -59,13 +67,9 @@
         {
             get
             {
-                if (_new == null)
-                {
-                    return null;
-                }
                 // SIGDN_DESKTOPABSOLUTEPARSING yields the item's parsing name relative to the
                 // desktop, which is a file-system path for file-system items.
-                return ShellUtilities.GetDisplayName(_new, SIGDN.SIGDN_DESKTOPABSOLUTEPARSING);
+                return FromNew(item => ShellUtilities.GetDisplayName(item, SIGDN.SIGDN_DESKTOPABSOLUTEPARSING));
             }
         }
     }
